The bulk approval export lists each pipeline with its action and approvals count but never sums them. Anyone who wants to know how many approvals were approved, rejected or are still waiting has to add up the Count column by hand. The exported file should end with the total count for each action and an overall total, without disturbing the existing lines or the column layout.

The export loop writes one line per master, with five fields: the id, the creation date, the action, the approvals count and the status. After the loop the builder goes straight back to the caller, so the file stops at the last master. The number that matters in a bulk approval report is how many approvals each action covers. A master can stand for any number of approvals, so counting lines does not answer that. The reader has to filter by action and sum the count field, although the export already holds every value it needs.

I want the totals to come from the same projection the loop walks, even though enumerating it again means another pass over the response. The projected rows already carry the action as text, so grouping on that text guarantees the totals use the same wording as the lines above them. Repeating the mapping from action type to name in a second place would let the two drift apart. One pass over the groups is enough, with the overall figure accumulated along the way.

For the layout I considered a separate block with its own heading, but that would put lines of a different width into the file. Each totals line therefore keeps five fields: the word Total in the id position, an empty date, the action, the sum in the count position and an empty status. Take three masters with the actions Approved, Rejected and Approved and counts of 4, 2 and 3. Today they give three lines and nothing more. With the change the same three lines are followed by "Total,,Approved,7,", "Total,,Rejected,2," and "Total,,All,9,". The action lines follow the order in which each action first appears.

The action text can probably be blank when a master has an action type the report does not name. Dropping those rows would make the action totals disagree with the overall one, and a blank label would look like a mistake, so they are summed under Other. The detail lines keep whatever action text they have now. The count goes through Convert.ToInt64 on an object, which treats a missing count as zero, and the sum is a long. The call sits inside the block that encloses the loop, right after it, so the totals depend on the same condition as the detail lines.

The visible consequence is that anything reading the exported file line by line now meets Total lines at the end and has to recognise them by the first field. The totals cover only the masters that were loaded for the export. The summary at the top of the source says only that each master becomes a line, so it has to mention the totals too. A test should pin down the three-master example, a master with a blank action landing under Other, and detail lines that stay exactly as they are, ahead of the totals.

@@ -3,7 +3,8 @@
  * can write them out as a CSV export. The database query runs on a background task. For a normal
  * search Execute waits for that task before returning. For an export it returns at once, and the
  * task goes on to CallGetAndSaveExportFile once the masters are loaded. GetExportFile turns each
- * loaded master into one CSV line.
+ * loaded master into one CSV line and ends the file with the approvals count summed per action
+ * and overall.
  */
 using Common.Message.ApprovalPipelineMessages;
 using Framework.Core;
@@ -110,9 +111,32 @@
                     sb.AppendLine($"{detail.ApproverID},{detail.Creation_Date},{detail.Action},{detail.ApprovalsCount},{detail.Status}");
 
                 }
+
+                AppendActionTotals(sb, fetched);
             }
 
             return sb;
         }
+
+        // Adds one totals line per action, in the order the actions first appear, and then an
+        // overall one. The lines keep the five columns of the master lines, so each sum stands
+        // in the Count column.
+        private static void AppendActionTotals(StringBuilder sb, IEnumerable<dynamic> rows)
+        {
+            long overallCount = 0;
+
+            foreach (var actionRows in rows.GroupBy(r => (string)r.Action))
+            {
+                // Masters without a named action are summed together, so that the action totals
+                // still add up to the overall one.
+                string actionName = string.IsNullOrEmpty(actionRows.Key) ? "Other" : actionRows.Key;
+                long actionCount = actionRows.Sum(r => Convert.ToInt64((object)r.ApprovalsCount));
+
+                overallCount += actionCount;
+                sb.AppendLine($"Total,,{actionName},{actionCount},");
+            }
+
+            sb.AppendLine($"Total,,All,{overallCount},");
+        }
     }
 }
